The level select checks pick single entries by hand: level 1 and level 6 on the first page, levels 7 to 9 on the second, and level 60 on the last. Anything else on those pages is never checked, such as levels 2 to 5 or a wrongly opened level 10. Nothing covers a player with no stars at all. We want the level select tests to check every entry of each page they visit against the seeded star counts, including the list shown again after a refused or backed-out level. We also want a case for a fresh player, where only level 1 is open.

Today the tests check the level list through Slot. It takes one entry name under LevelUI/levelParent, the number it should show, whether it is locked, and how many of its three stars are lit. Each call is written out by hand with values worked out in a comment. In the first test that means seven Slot calls across three pages. Each page has six entries, so eighteen entries are visited and only six are looked at. The page after the refused level4 tap in the second test is not checked at all, and neither is the page it returns to after back.

The rule behind those hand-written values already sits in the comments. The first test seeds seven counts and says that "leaves level 8 open with none and level 9 locked". The second seeds two counts and says level 3 is open and level 4 locked. So every starred level shows its count, the first level after the seeded ones is open with no stars, and every later level is locked. I want a helper that applies this rule to all six entries of a page, given the page index and the same counts that were passed to Stars.

The helper, Page, takes the page counted from 0 and the star counts as params, mirroring Stars. For each position k from 0 to 5 it works out level = page * 6 + k, a 0-based level index. It then calls Slot with "level" + (k + 1), the number (level + 1), locked when level > stars.Length, and stars[level] when level < stars.Length, otherwise 0. A locked level therefore always expects zero lit stars, which matches what Slot asserted for level 9 and level 60.

I pass the counts explicitly rather than reading them back from CFileData.arrLevelStar inside the helper. Reading them back would make the test check the game against the same array the game reads, and a bug in seeding would go unnoticed. Keeping the counts in the test, in one local array handed to both Stars and Page, keeps the expected values independent. It also avoids writing the list twice. Stars already takes params int[], so passing the array to it works unchanged.

Here are two worked inputs for the first test's counts {3, 1, 1, 1, 1, 1, 2}. Page(1, …) covers indices 6 to 11. Index 6 gives "7", open, 2 stars. Index 7 gives "8", open, 0 stars, because 7 is not greater than the length 7. Index 8 gives "9", locked. Indices 9 to 11 give "10", "11" and "12", all locked. The old lines checked only the first three of these. After ten nextpage taps, Page(9, …) covers indices 54 to 59. All are locked and show "55" to "60", and the last one is exactly the old Slot("level6", "60", true, 0). The comment about page 10 needs mending, because the helper counts pages from 0 and page 10 is Page(9).

Every existing Slot check in the first test is contained in the Page calls that replace it. Level 1 with 3 stars and level 6 with 1 star are on Page(0). Levels 7, 8 and 9 are on Page(1). The return to level 1 after prepage is Page(0) again, and level 60 is on Page(9). So no check is loosened, and the other twelve entries on those pages are newly checked. Slot itself stays as it is, and Page is built on it.

In the second test, with counts {1, 2}, Page(0, …) expects level 1 open with 1 star, level 2 open with 2, and level 3 open with 0. Levels 4, 5 and 6 are expected locked. I check that right after the refused level4 tap, which pins down that the refusal leaves the list as it was. I check it again after back from the info screen. That screen was opened from level2 on page 0, so page 0 is what should be shown either way.

The new case seeds nothing. It goes start and singleplayer, then expects the star total "0" and Page(0) with no counts. That means level 1 open without stars and levels 2 to 6 locked. After one nextpage it expects Page(1) with levels 7 to 12 all locked. This relies on World.Title clearing the star array. That is probably so: the pay test reaches level1 with nothing seeded, and the first test's total of 10 stars only holds if all entries past the seventh are zero.

One edge is the index arithmetic at the boundary. The strict > for locked and strict < for the star lookup mean the entry at index stars.Length is open with zero stars, and nothing reads past the array. With an empty array, index 0 is open and every other index is locked. That matches the fresh-player rule. Page always checks exactly six entries, which is the page size the existing comments state.

What the tests should pin down is that every visible entry agrees with the progress rule. This applies on the first page, a middle page and the last page. It applies after a refused tap, after returning from the info screen, and for a player with no stars. The coin, tutorial and horse select tests are untouched, since they never look at the list.

@@ -53,6 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks all six entries of the shown page, counting pages from 0, against the counts seeded
+	/// with Stars: a starred level shows its stars, the first level after them is open with none,
+	/// and every later level is locked.
+	/// </summary>
+	static void Page(int page, params int[] stars)
+	{
+		for (int k = 0; k < 6; k++)
+		{
+			int level = page * 6 + k;
+			Slot("level" + (k + 1), (level + 1).ToString(), level > stars.Length, level < stars.Length ? stars[level] : 0);
+		}
+	}
+
 	/// <summary>Pages of six open by progress, with their stars; previous and next stop at the first and last page; the coins refresh on request.</summary>
 	[Fact]
 	public void LevelSelectPagesShowLocksAndStarsByProgress()
@@ -60,7 +74,8 @@
 		World.Title();
 		// 3 + 1 + 1 + 1 + 1 + 1 + 2 = 10 stars over seven levels, which leaves level 8 open with
 		// none and level 9 locked.
-		Stars(3, 1, 1, 1, 1, 1, 2);
+		int[] stars = { 3, 1, 1, 1, 1, 1, 2 };
+		Stars(stars);
 		Go("start", "singleplayer", "prepage");
 		Assert.Equal("10", Text("LevelUI/levelDisplay/textStar"));
 		// SetCoinCount adds to the count, as 1700 - 1500 = 200 shows later, so 2500 here means
@@ -68,18 +83,28 @@
 		CFileData.SetCoinCount(500);
 		ChooseLevel.Instance.RefreshCoinCount();
 		Assert.Equal("2500", Text("LevelUI/levelDisplay/textCoin"));
-		Slot("level1", "1", false, 3);
-		Slot("level6", "6", false, 1);
+		Page(0, stars);
 		Go("nextpage");
-		Slot("level1", "7", false, 2);
-		Slot("level2", "8", false, 0);
-		Slot("level3", "9", true, 0);
+		Page(1, stars);
 		Go("prepage");
-		Slot("level1", "1", false, 3);
-		// Level 60 ends page 10 of six-level pages; nine taps reach it and the tenth checks that
-		// next stops there.
+		Page(0, stars);
+		// Level 60 ends page 10 of six-level pages, which Page counts from 0 as 9; nine taps reach
+		// it and the tenth checks that next stops there.
 		for (int i = 0; i < 10; i++) Go("nextpage");
-		Slot("level6", "60", true, 0);
+		Page(9, stars);
+		World.NoErrors();
+	}
+
+	/// <summary>With no stars only level 1 is open, and the star total reads 0.</summary>
+	[Fact]
+	public void LevelSelectWithNoStarsOpensOnlyLevelOne()
+	{
+		World.Title();
+		Go("start", "singleplayer");
+		Assert.Equal("0", Text("LevelUI/levelDisplay/textStar"));
+		Page(0);
+		Go("nextpage");
+		Page(1);
 		World.NoErrors();
 	}
 
@@ -89,9 +114,11 @@
 	{
 		World.Title();
 		// With levels 1 and 2 starred, level 3 is open and level 4 is locked.
-		Stars(1, 2);
+		int[] stars = { 1, 2 };
+		Stars(stars);
 		Go("start", "singleplayer", "level4");
 		Assert.NotNull(ChooseLevel.Instance);
+		Page(0, stars);
 		Assert.Null(CurLevelInfo.instance);
 		Go("level2");
 		// m_iLevelNum counts from 0, so level2 gives 1.
@@ -110,6 +137,7 @@
 		Go("back");
 		Assert.Null(CurLevelInfo.instance);
 		Assert.NotNull(ChooseLevel.Instance);
+		Page(0, stars);
 		World.NoErrors();
 	}
 
